The rule upgrade test feeds UpgradeRule an activity whose mapping passes only the rule number. It would therefore still pass if the upgrade also rewrote other integers that the activity hands over, and such an activity would silently run with wrong arguments. Extend the coverage so that unrelated inline numbers, including ones that contain the rule's digit, must survive the upgrade unchanged. The existing check has to stay.

The present test gives UpgradeRule(7) one activity, and that activity's mapping holds a single inline System.Int32 parameter with the value 7. It then checks that the new unique id is not empty and that the saved mapping contains that id typed as System.String. With only one parameter in the mapping, nothing tells a precise replacement from a careless one. A repository that retyped every inline Int32, or that replaced the digit 7 wherever it occurs in a value, would satisfy both assertions.

What is missing is a second parameter that the upgrade has no reason to touch. I keep the rule number first and place another inline Int32 after it, then require that this second one still reads as System.Int32 with its own value. Three values are worth running. 8 has nothing in common with the rule number and catches a blanket retyping. 70 begins with the digit 7 and 17 ends with it, so these two catch a match on part of the value.

For example, the present mapping holds only the value 7, and a digit-wise replacement turns it into the unique id, which passes. With 7 and 70 in the mapping, the same faulty replacement makes the second value the unique id followed by a 0. The check for an Int32 parameter with the value 70 then fails. With 7 and 8, that fault goes unnoticed, but an upgrade that gives every Int32 the new id loses the 8 and fails. This is why one extra value is not enough, and a theory with three cases fits well.

I could add the second parameter to the existing test, but then the simple case of an activity that passes nothing except the rule would no longer be covered. A separate test also says by its name which expectation broke. Both tests need the same fake answers for BUSINESS_RULE and DOTNET_ACTIVITY_DETAIL, so I move that setup into a private helper that takes the numbers to pass and builds one param element for each. Called with just 7, it produces the same XML as the present constant, so the existing test keeps its input and its assertions. Array.ConvertAll and string.Concat are enough to build the XML, so no new using directive is needed.

The new test also repeats the check that the rule parameter becomes a System.String with the new id. Without it, an upgrade that left the whole mapping alone could look correct. The header comment counts the tests that inspect sent parameters, so it has to say three instead of two. The matching itself happens inside the repository, which probably compares the whole value. If one of the new cases fails, that comparison is the first thing to check. I leave out a second parameter whose value is also 7, because the mapping alone does not settle whether such a number means the rule.

@@ -1,6 +1,6 @@
 /*
  * Feeds JobCommonRepository hand-made rows from RecordingDatabase, with NULL in the nullable
- * columns, and checks that each reader still builds its result. Two tests instead inspect the
+ * columns, and checks that each reader still builds its result. Three tests instead inspect the
  * parameters the repository sends. Job and process ids are 32-character hex strings, turned by
  * BinaryConverter into the bytes their columns hold.
  */
@@ -74,11 +74,7 @@
         [Fact]
         public void AnUpgradedRuleAndTheActivitiesThatEvaluateItGetTheSameNewUniqueId()
         {
-            const string Xml = "<parameters><param direction=\"in\" source=\"inline\" field=\"\" datatype=\"System.Int32\" value=\"7\" /></parameters>";
-            var activity = RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Process), 1.0, (short)3, Xml);
-            // The BUSINESS_RULE lookup answers rule 7. DOTNET_ACTIVITY_DETAIL answers one activity
-            // whose mapping passes the inline Int32 value 7.
-            using (var database = new RecordingDatabase { Rows = c => c.CommandText.Contains("FROM BUSINESS_RULE") ? RecordingDatabase.Row(7) : c.CommandText.Contains("FROM DOTNET_ACTIVITY_DETAIL") ? activity : new DataTable() })
+            using (var database = RuleSevenWithAnActivityPassing(7))
             {
                 new JobCommonRepository().UpgradeRule(7);
 
@@ -89,5 +85,35 @@
                 Assert.Contains("datatype=\"System.String\" value=\"" + uniqueId + "\"", (string)database.Parameter("UPDATE DOTNET_ACTIVITY_DETAIL", "@ParamsMappingXml"));
             }
         }
+
+        /// <summary>
+        /// A database that answers rule 7 to the BUSINESS_RULE lookup, and to DOTNET_ACTIVITY_DETAIL
+        /// one activity whose mapping passes the given numbers as inline Int32 values.
+        /// </summary>
+        private static RecordingDatabase RuleSevenWithAnActivityPassing(params int[] values)
+        {
+            string parameters = string.Concat(Array.ConvertAll(values, value => "<param direction=\"in\" source=\"inline\" field=\"\" datatype=\"System.Int32\" value=\"" + value + "\" />"));
+            var activity = RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Process), 1.0, (short)3, "<parameters>" + parameters + "</parameters>");
+            return new RecordingDatabase { Rows = c => c.CommandText.Contains("FROM BUSINESS_RULE") ? RecordingDatabase.Row(7) : c.CommandText.Contains("FROM DOTNET_ACTIVITY_DETAIL") ? activity : new DataTable() };
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(70)]
+        [InlineData(17)]
+        public void UpgradingARuleKeepsTheOtherNumbersAnActivityPasses(int other)
+        {
+            using (var database = RuleSevenWithAnActivityPassing(7, other))
+            {
+                new JobCommonRepository().UpgradeRule(7);
+
+                string uniqueId = (string)database.Parameter("UPDATE BUSINESS_RULE", "@UniqueId");
+                string mapping = (string)database.Parameter("UPDATE DOTNET_ACTIVITY_DETAIL", "@ParamsMappingXml");
+                // Only the rule number is replaced. The other number keeps its type and value, even
+                // when it contains the digit 7.
+                Assert.Contains("datatype=\"System.String\" value=\"" + uniqueId + "\"", mapping);
+                Assert.Contains("datatype=\"System.Int32\" value=\"" + other + "\"", mapping);
+            }
+        }
     }
 }
